Each of the seven road-bed calculation items in the menu carries its own hand-written copy of the same click behaviour: save pending frames, stop if that fails, then run the calculation. The copies differ only in calculation names and a bare hexadecimal report number, and each relies on a placeholder variable that is always null. A change to how calculations start must be repeated seven times, and a slip is hard to spot. That behaviour should be stated once, with the report numbers readable. Menu items, texts, order, tags, calculations run and report sections must stay as they are.

The calculation part of PrepareMenu adds an item for loadings, construction, deform, frost, draining, rutting and wear, and gives each one an anonymous Click delegate. Every one of those delegates does the same thing: it calls CommitStoredFrames, and if that returns true it calls PerformCalculation with the solution, an array of names and a mask. Only the names and the mask differ, yet the whole frame is written out seven times, so most of what a reader scans is repetition.

The cause of the clutter is partly the set of handler locals at the top of the branch. calculateLoading, calculateConstruction and the others are all declared as null on one long line, and each is then used once in an expression of the form local ?? (local = delegate ...). Since the local is null when that expression is reached, the left side never wins and the assignment always happens. The stored value is not read again either, because each item has its own local. The construct looks like caching but caches nothing.

The masks are the second weak point. The deform item passes 0x00000008, rutting 0x00000010, wear 0x00000020, frost 0x00000080 and draining 0x00000100. A reader has to match each literal to the menu text a few lines above to know which section it selects, and the items are not in mask order: frost and draining come before rutting and wear. Nothing at the call says what the number means, and a literal copied from a neighbouring block would look perfectly normal.

I want the shared behaviour in one private method that takes the solution, a mask and the names, and returns an EventHandler. I call it CreateCalculationHandler. PrepareMenu then keeps the job of listing the items, and each Click subscription states only what is particular to that item. The rule that a failed frame commit skips the calculation lives in a single if, next to the comment that explains it.

I considered going further and having the method also add the item to the menu and set its Tag. That would be shorter still, but it needs the menu, the namespace name and the text as further arguments in front of the mask and the names, and a call with two strings next to a variable list of strings is easy to get wrong. A handler factory leaves the Add and Tag statements where they already are and keeps the argument list plain.

A static table of descriptions with a loop over it is another possibility. I do not want it, because the menu texts come from Resources and are read when the item is added. A static table would read them once at class initialisation, which could pin them to whatever language is active at that moment, or it would need a delegate per text. For seven fixed items, seven explicit subscriptions are easier to read than that machinery.

For the masks I add private constants at the top of the class, such as ConstructionSection and FrostSection, each with exactly the value its item passes today. I order them by value, which makes it plain that 0x00000040 is not used by any of these items. I do not give that bit a name, since nothing here says what it stands for. They stay plain int constants because PerformCalculation takes an int mask and passes it straight to WriteResultSection, so an enum would only add casts.

One detail needs care. Today the array of names is created inside the delegate, so every click hands PerformCalculation a new array. If the factory simply captured its params array, all clicks on one item would share it, and PerformCalculation passes that array on to other code. That code probably only reads it, but I do not want the outcome of a second click to depend on that. The handler therefore passes a clone, which costs nothing noticeable next to a calculation and keeps the present guarantee.

A related difference is when the Constants keys are read. At present they are evaluated at the click; with the factory they are evaluated when the menu is prepared. They are probably compile-time constants or fixed fields, in which case nothing can be observed. It is worth a quick look at Constants to confirm that none of the keys is reassigned while the program runs.

Take a click on the construction item when CommitStoredFrames returns true. Under the present code PerformCalculation receives KeyConstructionInformation, KeyConstructionGraphics and KeyConstructionTexts, in that order, with 0x00000004. Under the new code the handler is built with ConstructionSection, which is 0x00000004, and the same three keys, so the call receives equal arguments. If CommitStoredFrames returns false, PerformCalculation is not called in either form.

The loadings item is the one with the shortest list: two names, KeyEvaluateLoadingsInformation and KeyEvaluateLoadingsReports, with 0x00000002. Draining is the longest, with seven names and 0x00000100. A params array covers both without any special case, and the order of the arguments is the order of the array, so the sequence that PerformCalculation sees is the same as today.

The settings item does not run a calculation, so it does not go through the factory. It uses the same pointless null local, though, and with the locals gone it needs a plain delegate. Its body stays the same: the solution is invalidated only when EditCalculationOptions returns true. Next to it, the separator is currently added between the wear item's handler and the wear item's Tag, with a comment to explain the odd sequence. I set the Tag first and add the separator afterwards, so that comment is no longer needed. The menu still shows wear, then the separator, then settings, and the separator itself still gets no Tag.

The comment at the head of the file describes each calculation item as committing frames and then running PerformCalculation with a single-bit mask. That stays true, but I want it to say that the items share one handler, so that someone looking for the commit step knows there is a single place to change. The comment about the ?? operator goes away together with the operator, and the one about CommitStoredFrames moves into the new method.

A test here should pin down the pairing of item and arguments, since that is what a slip would break. For each of the seven items it should check the names in order and the mask, and check that a false result from CommitStoredFrames leads to no calculation. It should also click one item twice and confirm that both runs get equal but separate arrays. A last check on the prepared menu should cover the order of the items, the position of the separator and the Tag on every calculation item and on the settings item.

@@ -1,9 +1,10 @@
 /*
  * Adds road-bed calculation commands and library editors to an editor's menus. PrepareMenu checks
  * which menu it is filling. For one menu it adds seven calculation items, a separator and a
- * settings item; for another it inserts a library submenu. Each calculation item commits the
- * stored frames first and then runs PerformCalculation with its own list of calculation names and
- * a single-bit report mask. Each library item opens a dialog over a stored collection and a
+ * settings item; for another it inserts a library submenu. The calculation items share one kind of
+ * Click handler, built by CreateCalculationHandler: it commits the stored frames first and then
+ * runs PerformCalculation with the item's own list of calculation names and a single-bit report
+ * mask. Each library item opens a dialog over a stored collection and a
  * working collection taken from solution modules, then refreshes the working module and calls an
  * overridable Update hook.
  */
@@ -37,6 +38,17 @@
 {
 	class RoadBedMenuExtension : StoredFrameEditor
 	{
+		// Report section bits that the calculation items pass to PerformCalculation, which hands
+		// them on to the report writer. Each calculation item reports exactly one section. The
+		// constants are ordered by value, not by the position of the items in the menu.
+		const int LoadingsSection = 0x00000002;
+		const int ConstructionSection = 0x00000004;
+		const int DeformSection = 0x00000008;
+		const int RuttingSection = 0x00000010;
+		const int WearSection = 0x00000020;
+		const int FrostSection = 0x00000080;
+		const int DrainingSection = 0x00000100;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Obsolete]
 		public RoadBedMenuExtension() { }
@@ -100,6 +112,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the Click handler of one calculation item. All calculation items start their
+		/// calculations through this handler, so the steps before a calculation are stated only
+		/// here.
+		/// </summary>
+		/// <param name="solution">The solution the calculations run on.</param>
+		/// <param name="calculationMask">The report section to write, one of the section
+		/// constants of this class.</param>
+		/// <param name="names">The calculations to run, in the order they are passed on.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		EventHandler CreateCalculationHandler(CalculationSolution solution, int calculationMask, params string[] names)
+		{
+			return delegate
+			{
+				// CommitStoredFrames runs first so that pending frame edits are saved. If it
+				// returns false, the calculation is skipped.
+				if (CommitStoredFrames())
+				{
+					// Every click passes its own copy of the names, so that nothing done to the
+					// array during one run can carry over to the next.
+					PerformCalculation(solution, (string[])names.Clone(), calculationMask);
+				}
+			};
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PrepareMenu(string namespaceName, ToolStripMenuItem menu)
 		{
@@ -109,121 +146,81 @@
 			// ignoring case.
 			if (namespaceName.Equals(UserPreferences.LogFileName, StringComparison.InvariantCultureIgnoreCase))
 			{
-				EventHandler calculateLoading = null, calculateConstruction = null, calculateDeform = null, calculateFrost = null, calculateDraining = null, calculateRutting = null, calculateWear = null, showCalculationSettings = null;
-
 				// Calculation items are added only when the editor's document is a
 				// CalculationSolution. The handlers below capture this solution.
 				CalculationSolution solution = GetDocument() as CalculationSolution;
 				if (solution != null)
 				{
 					subMenuItem = menu.DropDownItems.Add(Resources.sLoadingsMenuItem);
-					// Each handler local starts as null, so the ?? always creates a new delegate
-					// and stores it here.
-					subMenuItem.Click += calculateLoading ?? (calculateLoading = delegate
-					{
-						// CommitStoredFrames runs first so that pending frame edits are saved. If
-						// it returns false, the calculation is skipped.
-						if (CommitStoredFrames())
-						{
-							PerformCalculation(solution, new string[] { Constants.KeyEvaluateLoadingsInformation, Constants.KeyEvaluateLoadingsReports }, 0x00000002);
-						}
-					});
+					subMenuItem.Click += CreateCalculationHandler(solution, LoadingsSection,
+						Constants.KeyEvaluateLoadingsInformation,
+						Constants.KeyEvaluateLoadingsReports);
 					// Each added item is tagged with the namespace name it was built for.
 					subMenuItem.Tag = namespaceName;
 					
 					subMenuItem = menu.DropDownItems.Add(Resources.sConstructionMenuItem);
-					subMenuItem.Click += calculateConstruction ?? (calculateConstruction = delegate
-					{
-						if (CommitStoredFrames())
-						{
-							PerformCalculation(solution, new string[] { Constants.KeyConstructionInformation,
-							                                            Constants.KeyConstructionGraphics,
-							                                            Constants.KeyConstructionTexts }, 0x00000004);
-						}
-					});
+					subMenuItem.Click += CreateCalculationHandler(solution, ConstructionSection,
+						Constants.KeyConstructionInformation,
+						Constants.KeyConstructionGraphics,
+						Constants.KeyConstructionTexts);
 
 					subMenuItem.Tag = namespaceName;
 					subMenuItem = menu.DropDownItems.Add(Resources.sDeformMenuItem);
-					subMenuItem.Click += calculateDeform ?? (calculateDeform = delegate
-					{
-						if (CommitStoredFrames())
-						{
-							PerformCalculation(solution, new string[] { Constants.KeyDeformInformation,
-							                                            Constants.KeyDeformGraphics,
-							                                            Constants.KeyDeformTexts,
-							                                            Constants.KeyDeformReports }, 0x00000008);
-						}
-					});
+					subMenuItem.Click += CreateCalculationHandler(solution, DeformSection,
+						Constants.KeyDeformInformation,
+						Constants.KeyDeformGraphics,
+						Constants.KeyDeformTexts,
+						Constants.KeyDeformReports);
 					
 					subMenuItem.Tag = namespaceName;
 					subMenuItem = menu.DropDownItems.Add(Resources.sFrostMenuItem);
-					subMenuItem.Click += calculateFrost ?? (calculateFrost = delegate
-					{
-						if (CommitStoredFrames())
-						{
-							PerformCalculation(solution, new string[] { Constants.KeyFrostInformation,
-							                                            Constants.KeyFrostGraphics,
-							                                            Constants.KeyFrostTexts,
-							                                            Constants.KeyFrostReports }, 0x00000080);
-						}
-					});
+					subMenuItem.Click += CreateCalculationHandler(solution, FrostSection,
+						Constants.KeyFrostInformation,
+						Constants.KeyFrostGraphics,
+						Constants.KeyFrostTexts,
+						Constants.KeyFrostReports);
 					
 					subMenuItem.Tag = namespaceName;
 					subMenuItem = menu.DropDownItems.Add(Resources.sDraningMenuItem);
-					subMenuItem.Click += calculateDraining ?? (calculateDraining = delegate
-					{
-						if (CommitStoredFrames())
-						{
-							PerformCalculation(solution, new string[] { Constants.KeyDrainingInformation,
-							                                            Constants.KeyDrainingGraphics,
-							                                            Constants.KeyDrainingTexts,
-							                                            Constants.KeyDrainingDetails,
-							                                            Constants.KeyDrainingTables,
-							                                            Constants.KeyDrainingSchemes,
-							                                            Constants.KeyDrainingReports }, 0x00000100);
-						}
-					});
+					subMenuItem.Click += CreateCalculationHandler(solution, DrainingSection,
+						Constants.KeyDrainingInformation,
+						Constants.KeyDrainingGraphics,
+						Constants.KeyDrainingTexts,
+						Constants.KeyDrainingDetails,
+						Constants.KeyDrainingTables,
+						Constants.KeyDrainingSchemes,
+						Constants.KeyDrainingReports);
 
 					subMenuItem.Tag = namespaceName;
 					subMenuItem = menu.DropDownItems.Add(Resources.sRuttingMenuItem);
-					subMenuItem.Click += calculateRutting ?? (calculateRutting = delegate
-					{
-						if (CommitStoredFrames())
-						{
-							PerformCalculation(solution, new string[] { Constants.KeyRuttingInformation,
-							                                            Constants.KeyRuttingGraphics,
-							                                            Constants.KeyRuttingTexts,
-							                                            Constants.KeyRuttingReports }, 0x00000010);
-						}
-					});
+					subMenuItem.Click += CreateCalculationHandler(solution, RuttingSection,
+						Constants.KeyRuttingInformation,
+						Constants.KeyRuttingGraphics,
+						Constants.KeyRuttingTexts,
+						Constants.KeyRuttingReports);
 					
 					subMenuItem.Tag = namespaceName;
 					subMenuItem = menu.DropDownItems.Add(Resources.sWearMenuItem);
-					subMenuItem.Click += calculateWear ?? (calculateWear = delegate
-					{
-						if (CommitStoredFrames())
-						{
-							PerformCalculation(solution, new string[] { Constants.KeyWearInformation,
-							                                            Constants.KeyWearGraphics,
-							                                            Constants.KeyWearTexts,
-							                                            Constants.KeyWearReports }, 0x00000020);
-						}
-					});
-					
-					// The separator is added before the wear item's Tag is set; subMenuItem still
-					// refers to the wear item at this point.
+					subMenuItem.Click += CreateCalculationHandler(solution, WearSection,
+						Constants.KeyWearInformation,
+						Constants.KeyWearGraphics,
+						Constants.KeyWearTexts,
+						Constants.KeyWearReports);
+					
+					subMenuItem.Tag = namespaceName;
+					
+					// The settings item runs no calculation, so it stands apart from the items
+					// above and has a handler of its own.
 					menu.DropDownItems.Add(new ToolStripSeparator());
-					
-					subMenuItem.Tag = namespaceName;
 					subMenuItem = menu.DropDownItems.Add(Resources.sAdditionalCalculationSettings);
-					subMenuItem.Click += showCalculationSettings ?? (showCalculationSettings = delegate
+					subMenuItem.Click += delegate
 					{
 						// The solution is invalidated only when the options dialog returns true.
 						if (CalculationOptionsDialog.EditCalculationOptions(solution))
 						{
 							solution.Invalidate();
 						}
-					});
+					};
 					subMenuItem.Tag = namespaceName;
 				}
 			}
